Asking an ion activation item for its text with the type but without units drops the type: only the bare numbers come back, or nothing if no values are requested. The activation name should appear whenever it is requested without units, before any values shown, or alone if there are none. Unknown activations should still give empty text, and text with units should stay as it is.

The four flags of ToString look independent, but withType only takes effect when withUnit is also true, because the first condition is withType && withUnit. With withType true and withUnit false, the call ends up among the bare numbers, as the comment above the condition admits. The caller asks for the activation name and silently gets text without it. Documenting this does not make it right: a flag that is ignored for one setting of another flag is a trap.

It matters beyond tidiness. The code that builds text for a collection of activations appends item.ToString(true, false, false, false) when the activation differs from the last one, and passes all four flags as false otherwise. The first call probably means "give me only the name", yet both calls return an empty string today, so that text has separators with nothing after them. Once fixed, it will contain the activation names. That is a visible difference, and I still have to check that nothing stores or compares that text.

I give the type-without-units case its own branch ahead of the one with units, using the same spacing and comma but no NCE or eV. The existing condition can then become a plain else if (withType), since units are certain by that point. Dropping withUnit from the original condition would be shorter but would print units nobody asked for. Assembling the string from pieces would also work, but it would rewrite the formats with units, which are correct and which I want to leave alone.

The case with no value to show needs care. In the new branch a known activation returns its name alone, whether the values were not requested or are unset. An Unknown activation must keep giving an empty string, so that return is guarded by IsIonActivation and otherwise falls through to the final return. I deliberately do not extend the name-only result to calls that ask for units: ToString() passes through there, and an item with a known activation and no values prints as empty today. Changing that would alter the default text, which is a separate decision. The closing comment has to spell out this distinction, because "both flags false" no longer always leads to the empty string.

Take a known activation with relative value 35 and no absolute value. ToString(true, false, true, true) gives "35" now and will give the activation name, a space and "35". ToString(true, false, false, false) gives "" now and will give just the name. With an absolute value of 20 as well, the first call will give the name followed by "35, 20". Tests should pin down those three results, an absolute value on its own, the empty result for Unknown, and the unchanged "35 NCE" form from ToString().

@@ -250,11 +250,26 @@
             // A value is shown only when it is both requested and defined, so a value equal to
             // UndefinedValue, or any value under an Unknown activation, is left out.
             absValue = absValue && (this.HasAbsoluteValue || this.HasBothValues);
-            // The type is printed only together with the units. When withType is true and withUnit
-            // is false, the code falls through to the bare-number branch. Example: with a relative
-            // value of 35 and no absolute value, ToString() gives the activation name followed by
-            // "35 NCE", and withUnit false gives "35".
-            if (withType && withUnit)
+            // The type is printed with or without the units. Example: with a relative value of 35
+            // and no absolute value, ToString() gives the activation name followed by "35 NCE",
+            // withUnit false gives the name followed by "35", and withType false as well gives
+            // only "35".
+            if (withType && !withUnit)
+            {
+                if (relValue && absValue)
+                    return string.Format("{0} {1}, {2}", this.IonActivation.ToString(),
+                        this.RelativeValue, this.AbsoluteValue);
+                else if (relValue)
+                    return string.Format("{0} {1}", this.IonActivation.ToString(),
+                        this.RelativeValue);
+                else if (absValue)
+                    return string.Format("{0} {1}", this.IonActivation.ToString(),
+                        this.AbsoluteValue);
+                else if (this.IsIonActivation)
+                    // No value to show: the name stands alone.
+                    return this.IonActivation.ToString();
+            }
+            else if (withType)
             {
                 if (relValue && absValue)
                     return string.Format("{0} {1} NCE, {2} eV", this.IonActivation.ToString(),
@@ -290,8 +305,9 @@
                     return string.Format("{0}",
                         this.AbsoluteValue);
             }
-            // Reached when neither value is shown, for example with an Unknown activation, with
-            // both values unset, or with both flags false.
+            // Reached when neither value is shown, because the activation is Unknown, the values
+            // are unset or they were not requested. The exception is a known activation requested
+            // with its type and without units, which has already returned its name above.
             return "";
         }
         #endregion
